Inserting or removing a mod_cvp10_pre_scale_ratio_data element at an invalid index reaches the parameter node before anything verifies the index, so a failed call can leave node and wrappers out of step. A count too large for a signed integer likewise reaches the node as a negative number. Such input should be refused with an out-of-range argument error, leaving both untouched, and the index rules should be documented.

The array child and mod_cvp10_pre_scale_ratio_dataList are meant to match position by position, but nothing here checks the caller's number before the node is changed. mod_cvp10_pre_scale_ratio_dataInsert calls parameter.Insert(index) first and only then the list's Insert, which is the first place where I know a bad index is rejected. mod_cvp10_pre_scale_ratio_dataRemoveAt has the same order. Whether the node refuses a bad index by itself still has to be checked. If it does not, the list throws after the node has already changed, and from then on wrappers and elements no longer line up. The chromatix_cvp10_core member that holds this object is a public field, so any code can pass in an index.

Take three elements and a call to Insert with index 5. Today the node is asked to insert at 5, and if it accepts, for instance by appending, it holds four elements. The call still fails, at the latest in the list's Insert, since 5 is greater than 3, and the list stays at three wrappers. With the check in place, 5 > 3 raises ArgumentOutOfRangeException before parameter.Insert runs, so both sides stay at three. Index 3 remains a legal insert position, while for RemoveAt it is refused and 2 is the last one allowed.

The count setter has a related hole. It takes a uint and writes (int)value, so in the default unchecked context 4294967295 becomes -1. If the node stores that, the shrinking loop's condition compares the list's count with -1, which even an empty list exceeds, so the loop has no valid place to stop. Refusing anything above int.MaxValue before the assignment closes this. 2147483647 itself still passes the check, however impractical it may be, because any lower cap would be a limit I made up.

I considered changing the list first and letting its own exceptions do the checking. That does not work for Insert, because the new wrapper is built from parameter[index], which has to be the new element already. Undoing the node change after a failure would depend on how the node behaves and would probably let listeners see a change that never should have happened. A check up front is simpler. I compare with the list's count because that is the structure whose rejection comes too late today. I keep the node lookup ahead of each check, so it still happens first as it does now.

For valid input the calls and their order stay the same. What a caller can notice is that bad input always gets ArgumentOutOfRangeException with a specific message, even where the node might have thrown something else. Tests should pin down Insert at -1, at the count and at one past it, RemoveAt at -1, at the last index and at the count, and a count of 4294967295. Each refused call should leave the node's count and the wrapper array as they were.

@@ -71,6 +71,10 @@
             set
             {
                 Parameter parameter = this.m_parameter["mod_cvp10_pre_scale_ratio_data"];
+                // Anything above int.MaxValue would turn negative in the cast and reach the node
+                // as a count that the list can never shrink to.
+                if (value > (uint)int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", (object)value, "The element count must not exceed the largest signed integer.");
                 parameter.Count = (int)value;
                 // The loops compare against the node's count as read back after the assignment,
                 // not against value; shrinking from 3 to 1 removes list items 2 and then 1.
@@ -91,16 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an element at the given index, which may equal the current count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the count; node and list are left unchanged.
+        /// </exception>
         public void mod_cvp10_pre_scale_ratio_dataInsert(int index)
         {
             Parameter parameter = this.m_parameter["mod_cvp10_pre_scale_ratio_data"];
+            // Checked before the node changes; a failure in the list afterwards would leave the
+            // node one element ahead.
+            if (index < 0 || index > this.mod_cvp10_pre_scale_ratio_dataList.Count)
+                throw new ArgumentOutOfRangeException("index", (object)index, "The index must lie between 0 and the element count.");
             parameter.Insert(index);
             this.mod_cvp10_pre_scale_ratio_dataList.Insert(index, new mod_cvp10_pre_scale_ratio_dataTypeClass(parameter[index]));
         }
 
+        /// <summary>
+        /// Removes the element at the given index, which must be less than the current count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than the count; node and list are left unchanged.
+        /// </exception>
         public void mod_cvp10_pre_scale_ratio_dataRemoveAt(int index)
         {
-            this.m_parameter["mod_cvp10_pre_scale_ratio_data"].RemoveAt(index);
+            Parameter parameter = this.m_parameter["mod_cvp10_pre_scale_ratio_data"];
+            // Checked before the node changes, as in the insert above.
+            if (index < 0 || index >= this.mod_cvp10_pre_scale_ratio_dataList.Count)
+                throw new ArgumentOutOfRangeException("index", (object)index, "The index must be at least 0 and less than the element count.");
+            parameter.RemoveAt(index);
             this.mod_cvp10_pre_scale_ratio_dataList.RemoveAt(index);
         }
     }
